A divided share is only ever paid back in Gold, Silver and Copper. A player whose wealth sits in coins worth more than one gold loses those coins to the split and gets a large pile of Gold instead. Whoever sets up the divide gold processor should be able to supply larger coins, each with a name and a gold value, and have shares paid in those first, most valuable first, with the rest paid as today. A coin that reuses a standard name, or is not worth more than one gold, should be refused at setup. Setup without larger coins must pay out exactly as now.

The opening comment of the file describes the job: every item with a COIN attribute is valued as GPV times QTY, added to a total and removed from the player, and one share comes back as new Gold, Silver and Copper items. The way in is open to any coin, because the value comes from the item's own GPV. The way out is a fixed set of three. A coin worth ten gold therefore goes into the total correctly and can never come back as itself.

The cause sits in the change dictionary. It holds exactly three entries with GPV values of 1.0, 0.10 and 0.01, and the arithmetic after it begins by truncating splitGold into gp. However large the share is, all of its whole part becomes Gold. No value is lost beyond the rounding to the nearest copper that the comment there already describes, but the shape of the player's purse changes, and a setting with a richer currency has no means to say so.

I want the extra coins to be a property of the processor, given when it is constructed. The alternative that suggests itself is a field on DivideGoldEvent, next to the amount settings. Which coins exist is a fact about the currency of the game, though, and not about one division of loot, so each event would have to repeat it. The event type is also probably loaded from adventure data, and I do not want to touch a stored format for this.

The event system registers this handler with new DivideGoldEventProcessor() and no arguments, so that form has to keep compiling and has to keep its meaning. I keep a parameterless constructor that delegates with an empty dictionary. With no larger coins, PayLargerCoins loops over nothing and returns the share it was given, so remaining equals splitGold and gp, sp and cp are computed from the same number by the same expressions.

That is also why I leave the Gold, Silver and Copper arithmetic alone instead of folding all denominations into one general loop. The general loop looks neater, but the present lines have particular float behaviour, including the case in the comment where a remainder of 0.96 silver gives 10 copper and does not carry into silver. A uniform loop would probably shift some of those results by a coin. Taking the larger coins off first and passing what is left to the old lines adds the option without disturbing any of that.

A concrete case: a total of 10000 gold with a divisor of 4 gives a splitGold of 2500. Under the present lines gp is 2500 and both sp and cp are 0, so the share is 2500 Gold. With a coin called Platinum worth 10 supplied, the count is 250 and remaining is 0, so gp, sp and cp are all 0 and the share is 250 Platinum. Without larger coins the new lines give 2500 Gold again.

A case with a remainder is more telling. A total of 100 divided by 3 is about 33.333. Today that yields gp 33, sp 3 and cp 3. With the same Platinum coin, three of them come off the top, remaining is about 3.333, and the old arithmetic gives gp 3, sp 3 and cp 3. Three times ten plus 3.33 is the same 33.33, so the value paid is equal and only the coins differ. A share of 9.5 holds no whole Platinum and comes out as 9 Gold and 5 Silver in both arrangements.

Precision needs a little care. If the quotient of two floats were rounded to float, a share just under a multiple of the coin's value could round up to a whole count, and the player would receive a coin that does not fit. Dividing in double avoids that, since float inputs leave plenty of spare bits, and the subtraction is done in double before the result goes back to float. What reaches the Gold step is then a true remainder and not a small negative number.

Odd shares should not turn into money either. If the divisor were ever negative, splitGold would be negative too, and a floor would then produce a count of minus one with a positive remainder, which would hand out Gold that nobody has. Truncating toward zero together with the count > 0 check leaves a small negative share as it is, and a bigger one stays negative as well. The existing gp > 0 check then refuses it just as it does now.

The coins are tried from the most valuable down, so the constructor sorts them once by value and keeps its own list. Copying also means that a caller who alters the dictionary afterwards does not alter payouts. Values need not be multiples of one another: whatever a coin leaves behind falls to the next one and finally to Gold, Silver and Copper. With Platinum at 10 and a second coin at 50, a share of 75 gives one of the second, two Platinum and 5 Gold.

Bad input should fail at setup. A larger coin called Gold would collide with the existing key in change, and that would only show during an event, probably after the player's old coins have been taken. A coin worth one gold or less is not a larger coin, and one worth zero would break the division. The constructor refuses both with an ArgumentException that carries the coin's name. Writing the value test as a negated greater-than also catches NaN.

New coins must carry the same three attributes as the standard ones, above all COIN, otherwise the next division would overlook them. The present block repeats those three SetAttribute calls for each denomination, so I move them into CreateCoin, which takes a name and a gold value and starts QTY at zero. Gold, Silver and Copper go through it with the same values as before. A larger coin enters change only once it has a positive count, and the existing hand-over probably takes every entry of change with a quantity, which is worth confirming. The opening comment also needs a sentence, since its list of three would no longer be complete.

Tests should first pin the default: the parameterless form on a total of 100 split three ways still gives 33 Gold, 3 Silver and 3 Copper. Next come the same total with Platinum, giving 3, 3, 3 and 3, and the exact case of 2500 giving 250 Platinum and no Gold item. Two larger coins passed in ascending order should still pay the most valuable first. A further case should divide a purse that already holds Platinum, to show it is counted again. Last, the constructor should throw for a coin named Silver and for a value of exactly 1.

@@ -1,8 +1,9 @@
 /*
  * Splits the player's coin wealth into shares. Every item with a COIN attribute is valued as GPV
  * times QTY, added to a total and removed from the player. The total is divided by the share
- * count, and the player gets one share back as new Gold, Silver and Copper items. DetermineAmount
- * supplies the share count, either as a fixed amount or as an attribute read from another target.
+ * count, and the player gets one share back as new Gold, Silver and Copper items. Larger coins
+ * given at construction are paid out before these. DetermineAmount supplies the share count,
+ * either as a fixed amount or as an attribute read from another target.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,33 @@
 {
    public class DivideGoldEventProcessor : AdventureEventProcessor<DivideGoldEvent>
    {
+      private static readonly string[] StandardCoins = { "Gold", "Silver", "Copper" };
+
+      // Coins worth more than one gold, as name and GPV, ordered from the most valuable down.
+      private readonly List<KeyValuePair<string, float>> _largerCoins;
+
+      public DivideGoldEventProcessor() : this(new Dictionary<string, float>())
+      {
+      }
+
+      /// <summary>
+      /// Pays as much of a share as possible in the given larger coins, the most valuable first,
+      /// and the rest in Gold, Silver and Copper. Each entry maps a coin name to its GPV, which
+      /// must be above 1. The names of the standard coins cannot be reused.
+      /// </summary>
+      public DivideGoldEventProcessor(IDictionary<string, float> largerCoins)
+      {
+         foreach (KeyValuePair<string, float> coin in largerCoins)
+         {
+            if (StandardCoins.Contains(coin.Key) || !(coin.Value > 1.0f))
+            {
+               throw new ArgumentException("A larger coin needs its own name and a value above one gold: " + coin.Key, "largerCoins");
+            }
+         }
+
+         _largerCoins = largerCoins.OrderByDescending(c => c.Value).ToList();
+      }
+
       public override IAdventureEventResult Process(DivideGoldEvent adventureEvent, IAdventureContext context)
       {
          try
@@ -46,30 +74,22 @@
 
                Dictionary<string, AdventureObject> change = new Dictionary<string, AdventureObject>
                {
-                  {"Gold", new Item{Name = "Gold"}},
-                  {"Silver", new Item{Name = "Silver"}},
-                  {"Copper", new Item{Name = "Copper"}},
+                  {"Gold", CreateCoin("Gold", 1.0f)},
+                  {"Silver", CreateCoin("Silver", 0.10f)},
+                  {"Copper", CreateCoin("Copper", 0.01f)},
                };
-               change["Gold"].SetAttribute("GPV", 1.0f);
-               change["Gold"].SetAttribute("COIN", 1.0f);
-               change["Gold"].SetAttribute("QTY", 0.0f);
 
-               change["Silver"].SetAttribute("GPV", 0.10f);
-               change["Silver"].SetAttribute("COIN", 1.0f);
-               change["Silver"].SetAttribute("QTY", 0.0f);
-
-               change["Copper"].SetAttribute("GPV", 0.01f);
-               change["Copper"].SetAttribute("COIN", 1.0f);
-               change["Copper"].SetAttribute("QTY", 0.0f);
+               // Larger coins come out of the share first. Without any, remaining is splitGold.
+               float remaining = PayLargerCoins(change, splitGold);
 
                // Worked example: a total of 10 gold divided by 3 gives 3.333. gp truncates this to
                // 3. sp truncates 3.33 to 3. cp rounds the remaining 0.333 silver to one decimal,
                // giving 0.3, and multiplies by 10 to get 3. Fractions of a copper are rounded to
                // the nearest copper, so a remainder of 0.96 silver gives 10 copper instead of
                // carrying into silver.
-               float gp = (float)Math.Truncate(splitGold);
-               float sp = (float)Math.Truncate((splitGold - gp) * 10);
-               float cp = (float)(Math.Round((splitGold - gp) * 10 - sp, 1, MidpointRounding.AwayFromZero) * 10);
+               float gp = (float)Math.Truncate(remaining);
+               float sp = (float)Math.Truncate((remaining - gp) * 10);
+               float cp = (float)(Math.Round((remaining - gp) * 10 - sp, 1, MidpointRounding.AwayFromZero) * 10);
 
                if (gp > 0)
                {
@@ -108,6 +128,17 @@
          }
       }
 
+      // Builds a coin item with no quantity yet. COIN makes a later division count it again.
+      private static AdventureObject CreateCoin(string name, float goldValue)
+      {
+         AdventureObject coin = new Item{Name = name};
+         coin.SetAttribute("GPV", goldValue);
+         coin.SetAttribute("COIN", 1.0f);
+         coin.SetAttribute("QTY", 0.0f);
+
+         return coin;
+      }
+
       /// <summary>
       /// Returns the share count. When AmountTarget is empty it returns the fixed Amount. Otherwise
       /// it reads AmountAttribute from the resolved target, which gives zero if the attribute is
@@ -132,5 +163,28 @@
 
          return adventureEvent.Amount;
       }
+
+      // Adds every larger coin that fits whole into the share to change, and returns the gold
+      // value that is left over.
+      private float PayLargerCoins(Dictionary<string, AdventureObject> change, float share)
+      {
+         float remaining = share;
+
+         foreach (KeyValuePair<string, float> coin in _largerCoins)
+         {
+            // Dividing as double keeps the count from rounding up to a coin that does not fit.
+            double count = Math.Truncate((double)remaining / coin.Value);
+
+            if (count > 0)
+            {
+               AdventureObject paid = CreateCoin(coin.Key, coin.Value);
+               paid.SetAttribute("QTY", (float)count);
+               change.Add(coin.Key, paid);
+               remaining = (float)(remaining - count * coin.Value);
+            }
+         }
+
+         return remaining;
+      }
    }
 }
